A repository set has one storage choice for everything it builds. Whether content goes to files or to the database, and which folder the files use, is settled once at construction, and disability sheets always follow it. A deployment that wants its sheets in the database while other content stays on disk, or its sheets in a folder of their own, cannot have that. Let whoever creates the set choose the storage mode and the folder for disability sheets separately. When nothing is said about sheets, they must be stored exactly where they are today.

The set decides its storage once. The constructor resolves `_useFileStore` from the `useFileStore` argument, or from the `inf:UseFileStore` setting when that argument is null, and it keeps `storageFolderPath` alongside. The sheet factory then tests the same `_useFileStore` as everything else and takes its path builder from the same `GetPathBuilder`. Nowhere between the constructor and that factory can a caller say something about sheets only.

That is awkward because disability sheets are a natural thing to treat separately. They are probably more sensitive than the rest of the content, and a site may well want them under a folder with tighter access, or inside the database and its backups, while bulky content remains on disk. Today the only way to get this is to build a second `RepositorySet` with other arguments and remember to take just the sheet repository from it, which is easy to get wrong.

I add two optional constructor arguments at the end of the list, `useFileStoreForSheets` and `sheetFolderPath`. Both default to null, and null means "do as the set does". This follows the convention the constructor already has, where a null `useFileStore` defers to something more general. Since they come last and are optional, every existing call, positional or named, still compiles and means the same.

I considered new settings keys next to `inf:UseFileStore` and decided against them. `GetSetting<bool>` returns a plain bool, and how it treats a missing key would have to be checked. If it returned false, every installation in file mode that lacked the new key would quietly start looking for its sheets in the database. Constructor arguments carry no such risk, and a caller who wants a setting can read one and pass it in.

I also considered a general map from kind of content to storage mode. It would be more flexible, but signatures, attachments and documents are built as one chain, and mixing modes inside that chain is a larger question that probably depends on what the document mappers accept. Sheets have a factory of their own, so they can be separated without touching any of that.

The mode is resolved in the constructor, after `_useFileStore`, as `useFileStoreForSheets ?? _useFileStore`. Doing it there rather than in the factory keeps the present property that a set does not change its mind when the setting changes later. It also means the setting is read no more often than now: once when `useFileStore` is null and not at all otherwise.

For the folder I add `GetSheetPathBuilder`. It builds a `FilePathBuilder` from `_sheetFolderPath` when there is one and otherwise returns whatever `GetPathBuilder` returns. The order of precedence is therefore the sheet folder, then the set's folder, then the folder from settings. Delegating keeps the last two rules in one place, so the two methods cannot drift apart. A new builder is still created on each call.

Take a set created with `useFileStore: true` and `storageFolderPath: @"D:\content"`. Under the present lines the sheet factory enters its file branch with a builder on `D:\content`, and there is no argument that alters this for sheets alone. Under the new lines the same call leaves `_useFileStoreForSheets` true and `_sheetFolderPath` null, so the branch and the folder are identical. Adding `useFileStoreForSheets: false` makes the sheet factory skip the file branch, while `_useFileStore` stays true for the rest.

The reverse also works. With `useFileStore: false`, sheets go to the database today. With `useFileStoreForSheets: true` and `sheetFolderPath: @"D:\sheets"` added, the sheet factory takes its file branch with a builder on `D:\sheets`, and `_useFileStore` remains false. If `sheetFolderPath` is left out of that call and `storageFolderPath` is null as well, the builder comes from `_settings`, as it does for any file content without an explicit folder.

One combination deserves a word: a sheet folder given while sheets resolve to the database. The folder is then simply unused, because `GetSheetPathBuilder` is called only in the file branch. I prefer that to throwing or to letting the folder imply file mode. `storageFolderPath` is already accepted without complaint when `useFileStore` is false, and one argument silently changing the meaning of another would surprise people. The parameter documentation says so. It also says that choosing another place does not move sheets already stored, since nothing here copies content; anyone switching an existing installation has to migrate first.

Several comments stop being true and need mending. The one on `_useFileStore` says every factory reads it, which no longer holds for the sheet factory. The one inside `GetPathBuilder` says each filestore branch calls it once per factory run, which fails when sheets have their own folder. The description at the top of the file speaks of a single flag choosing the storage, so it gains a sentence on sheets. I document all the constructor's parameters rather than only the two new ones, because a partly documented list tends to draw compiler warnings when XML documentation is generated.

Tests should pin the inheritance first: with both new arguments omitted, the sheet mode equals the set's mode for `useFileStore` true, false and null, the last with the setting each way. Next come the two overrides, each checked against the rest of the set keeping its own mode. Then the folder precedence, with a sheet folder, with only a set folder, and with neither. A stub settings service can also confirm that `inf:UseFileStore` is not read when `useFileStore` is given, even if `useFileStoreForSheets` is null.

@@ -2,9 +2,10 @@
  * Builds the application's repositories, giving each one a factory that turns a
  * PribevioDataContext into the chain of mappers that repository uses. A flag fixed at construction
  * chooses between the Filestore mapper classes, which keep content as files under a
- * FilePathBuilder folder, and the Database mapper classes, which keep it in the Store table. Every
- * property getter creates a new repository. Every run of a factory creates new mappers that share
- * the data context passed to it.
+ * FilePathBuilder folder, and the Database mapper classes, which keep it in the Store table.
+ * Disability sheets follow that flag and that folder unless the constructor is given a mode or a
+ * folder for them alone. Every property getter creates a new repository. Every run of a factory
+ * creates new mappers that share the data context passed to it.
  */
 using System.Data.Linq;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -31,10 +32,21 @@
     internal class RepositorySet : IRepositorySet
     {
         /// <summary>
-        /// Fixed in the constructor and read by every factory below, so a later change to the
-        /// setting does not affect an existing set.
+        /// Fixed in the constructor and read by the factories below, so a later change to the
+        /// setting does not affect an existing set. The sheet factory reads
+        /// _useFileStoreForSheets instead.
         /// </summary>
         bool _useFileStore;
+        /// <summary>
+        /// Storage mode of the disability sheets alone. Also fixed in the constructor, where it
+        /// takes the value of _useFileStore unless the caller chose otherwise.
+        /// </summary>
+        readonly bool _useFileStoreForSheets;
+        /// <summary>
+        /// Folder of the sheet files alone. Null means they lie in the same folder as all
+        /// other files.
+        /// </summary>
+        readonly string _sheetFolderPath;
         /// <summary>
         /// Kept so GetPathBuilder can take the folder from settings when no folder was passed in.
         /// </summary>
@@ -48,7 +60,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RepositorySet"/> class.
 		/// </summary>
-		public RepositorySet(IApplicationSettingsService settingsSvc, IApplicationDataState appState, bool? useFileStore = null, string storageFolderPath = null)
+		/// <param name="settingsSvc">Supplies the storage mode and folder that are not passed in.</param>
+		/// <param name="appState">Application data state handed to the connection mappers.</param>
+		/// <param name="useFileStore">Storage mode of the set, or null to take it from settings.</param>
+		/// <param name="storageFolderPath">Folder for files, or null to take it from settings.</param>
+		/// <param name="useFileStoreForSheets">
+		/// Storage mode of the disability sheets, or null to use the mode of the set. Sheets that
+		/// are already stored are not moved when another mode is chosen.
+		/// </param>
+		/// <param name="sheetFolderPath">
+		/// Folder for disability sheet files, or null to use the folder of the set. It has no
+		/// effect while sheets are kept in the database. Sheets that are already stored are not
+		/// moved when another folder is chosen.
+		/// </param>
+		public RepositorySet(IApplicationSettingsService settingsSvc, IApplicationDataState appState, bool? useFileStore = null, string storageFolderPath = null,
+			bool? useFileStoreForSheets = null, string sheetFolderPath = null)
 	    {
 		    // An explicit argument overrides the setting. Passing false selects database mappers
 		    // even when inf:UseFileStore is true, and the setting is read only when the argument
@@ -57,6 +83,11 @@
 		    _settings     = settingsSvc;
 		    _appState     = appState;
 		    _storageFolderPath = storageFolderPath;
+
+		    // Resolved after _useFileStore, so that sheets inherit the mode of the set whether it
+		    // came from the argument or from the setting.
+		    _useFileStoreForSheets = useFileStoreForSheets ?? _useFileStore;
+		    _sheetFolderPath       = sheetFolderPath;
 	    }
 
 		/// <summary>
@@ -64,9 +95,18 @@
 		/// </summary>
 		private FilePathBuilder GetPathBuilder()
 		{
-			// Returns a new builder on each call. Each filestore branch calls it once per factory
-			// run and gives that single instance to all of its mappers.
+			// Returns a new builder on each call. Each filestore branch obtains one builder per
+			// factory run and gives that single instance to all of its mappers. The sheet branch
+			// obtains its builder through GetSheetPathBuilder.
 			return _storageFolderPath == null ? new FilePathBuilder(_settings) : new FilePathBuilder(_storageFolderPath);
+		}
+
+		/// <summary>
+		/// Sheet files lie in the folder given for them, else with all other files.
+		/// </summary>
+		private FilePathBuilder GetSheetPathBuilder()
+		{
+			return _sheetFolderPath == null ? GetPathBuilder() : new FilePathBuilder(_sheetFolderPath);
 		}
 
 
@@ -251,10 +291,12 @@
 				return new Content.Repositories.DisabiltySheetRepository(
 												db =>
 													{
-														if(_useFileStore)
+														// Sheets may be stored apart from the rest of the
+														// content, so their own mode and folder count here.
+														if(_useFileStoreForSheets)
 														{
 															var pathBuilder =
-																GetPathBuilder();
+																GetSheetPathBuilder();
 															// Each branch creates its own connection mapper for
 															// the sheet mapper. The file variant also needs the
 															// path builder to locate sheet files.
